The resource history keeps a full copy of every known fighter for every row it applies. A long fight with many participants therefore stores memory in proportion to rows times fighters, even though each row changes only one fighter. Most of each copy repeats states that have not changed. We want the timeline to store only what each row actually changes. Lookups by timestamp must return exactly what they return today: the same fighters, the same states, sorted by id, and an empty result before the first applied row.

Today the constructor keeps a `current` dictionary holding the latest state per fighter. After each applied row it appends a checkpoint of `(row.At, current.Values.OrderBy(...).ToArray())`. The comment above that line says it is done on purpose so that each checkpoint can be read on its own. The cost is that a fight with F participants and R applied rows stores roughly R×F fighter states plus a sort per row. Only one fighter changes per row, so almost all of that is a copy of the previous checkpoint. The log is probably long for real fights, and one caller builds a history over whole epochs, so this is the part worth reworking.

I want to store, per fighter, only the states it actually takes on. Each state is tagged with the position of the row that set it. Alongside that I keep one list of timestamps, one entry per applied row. The row's position in that list is its sequence number. This brings storage down to R states plus R timestamps, and it removes the per-row sort entirely.

The subtle part is keeping At's exact semantics. It does not take "the latest state with timestamp at or before t" per fighter. It takes the last checkpoint in row order whose timestamp is at or before t, and returns that checkpoint's snapshot. If rows ever arrive out of timestamp order, those two readings differ. So I keep the row-order rule: `appliedAt.FindLastIndex(at => at <= timestamp)` picks the same row that `LastOrDefault` picked. Then each fighter's state is its last trail entry whose sequence is at or below that index. A fighter whose first applied row comes later has no such entry and is left out. That matches the old snapshot, which only held fighters already present in `current` at that row. With no matching row, FindLastIndex gives -1 and I return an empty array, as the default tuple's null states did before.

I considered binary-searching the timestamp list directly. That would only be correct if rows are sorted by time, which the current contract does not assume, so I keep the linear FindLastIndex. The old LastOrDefault was linear too, so the lookup is no slower. Within a fighter's trail, though, the sequence numbers strictly rise because they are appended in row order. A small binary search there is safe, and it keeps the per-fighter step logarithmic.

The `current` dictionary becomes redundant. A fighter's latest state is simply the last element of its trail. The trail exists only once a row has been applied for that fighter, so it is never empty. A fighter with no trail still starts as `new FighterState(entityId, Empty(), Empty(), Empty())`, so the "first row starts as not observed" rule is untouched. Rows that hit the `else continue` branch still create nothing, because the trail is created only after a row has been applied.

Several comments become false and need mending. The file header says a snapshot of every fighter is stored per change. The comment on `current` talks about later snapshots. The comment before the append describes a sorted snapshot per row. The At summary refers to the default tuple. I rewrite each to describe the trails and the row-order lookup. The private field `checkpoints` goes away. Nothing outside uses it: callers only construct the history and call At, and both signatures stay the same.

One observable difference is that At now builds a fresh array on each call, where before it returned the array stored in the checkpoint. The callers just return or iterate the result, so this is harmless, and it also stops them from mutating stored history by accident. The order stays sorted by EntityId through OrderBy. Fighter ids are dictionary keys, so they are unique and ties cannot occur.

Here is a worked example. Fighter 1 gets a resource update at 100 with health 80 of 100. Fighter 2 gets an update at 200. Fighter 1 then gets a health change of -15 at 300. The old code stores three arrays holding 1, 2 and 2 states. The new code stores timestamps [100, 200, 300], fighter 1's trail [(0, 80), (2, 65)] and fighter 2's trail [(1, …)]. At(250) resolves to row 1 in both versions and returns fighter 1 at 80 and fighter 2. At(50) returns an empty array in both. At(300) gives fighter 1 at 65.

Tests should pin down this equivalence. They should cover a lookup before the first row, a lookup between rows where one fighter has not appeared yet, and a lookup at an exact timestamp. They should also cover rows whose timestamps go backwards, where the row-order rule must still win. Finally, they should check that two lookups do not share an array instance.

@@ -1,8 +1,9 @@
 /*
  * Replays fight log rows into a timeline of health, energy and mount health for the given
  * participants, and answers what those resources were at a given time. The constructor walks the
- * rows in order and folds each relevant row into a per-fighter state through Apply. After each
- * change it stores a snapshot of every fighter seen so far, which At then looks up by timestamp.
+ * rows in order and folds each relevant row into a per-fighter state through Apply. Each change is
+ * kept once, on the trail of the fighter it touched, tagged with the row's position; At picks a row
+ * by timestamp and reads every fighter's trail as of that row.
  */
 using System.Text.Json;
 
@@ -10,15 +11,17 @@
 
 internal sealed partial class ResourceHistory
 {
-    private readonly List<(long timestamp, FighterState[] states)> checkpoints = [];
+    // Timestamp of every applied row, in row order; a row's index here is its sequence number.
+    private readonly List<long> appliedAt = [];
+    // Per fighter, each state it took on with the sequence number of the row that set it.
+    private readonly Dictionary<long, List<(int sequence, FighterState state)>> trails = [];
 
     static ResourceValue Empty() => new(null, null, DataConstants.NotObservedResource, null);
 
     internal ResourceHistory(IEnumerable<FightLog.Row> rows, IReadOnlySet<long> participants)
     {
-        // Latest state per fighter. It only grows, so later snapshots still include fighters who
-        // have not changed since.
-        var current = new Dictionary<long, FighterState>();
+        // Trails only grow, so a fighter stays visible to At from its first applied row on, even
+        // if it has not changed since.
         foreach (var row in rows)
         {
             var root = row.Root;
@@ -29,7 +32,8 @@
             var rowEntityId = type == DataConstants.ResourceUpdateType || type == DataConstants.MountUpdateType ? Json.Long(root, DataConstants.RootIdKey) : update ? Json.Long(payload, DataConstants.PayloadIdKey) : null;
             if (rowEntityId is not long entityId || !participants.Contains(entityId)) continue;
             // A fighter's first row starts all three resources as not observed.
-            var value = current.GetValueOrDefault(entityId) ?? new FighterState(entityId, Empty(), Empty(), Empty());
+            var trail = trails.GetValueOrDefault(entityId);
+            var value = trail is null ? new FighterState(entityId, Empty(), Empty(), Empty()) : trail[^1].state;
             if (type == DataConstants.ResourceUpdateType)
             {
                 value = value with
@@ -51,17 +55,41 @@
                     value = value with { Energy = Apply(value.Energy, Json.Number(payload, DataConstants.EnergyEventValueKey), null, Json.Number(payload, DataConstants.EnergyEventChangeKey), row.At) };
                 else continue;
             }
-            current[entityId] = value;
-            // Every applied row adds one snapshot of all known fighters, sorted by id, so each
-            // checkpoint can be read on its own.
-            checkpoints.Add((row.At, current.Values.OrderBy(value => value.EntityId).ToArray()));
+            if (trail is null) trails[entityId] = trail = [];
+            // Every applied row records its timestamp once and the new state of the one fighter it
+            // changed, instead of copying every known fighter.
+            trail.Add((appliedAt.Count, value));
+            appliedAt.Add(row.At);
         }
     }
     /// <summary>
-    /// Takes the last checkpoint in row order at or before the timestamp; with none, the default
-    /// tuple's null states become an empty array.
+    /// Takes the last applied row in row order at or before the timestamp and gives every fighter
+    /// seen by then its state as of that row, sorted by id; with no such row, an empty array.
     /// </summary>
-    internal FighterState[] At(long timestamp) => checkpoints.LastOrDefault(point => point.timestamp <= timestamp).states ?? [];
+    internal FighterState[] At(long timestamp)
+    {
+        var last = appliedAt.FindLastIndex(at => at <= timestamp);
+        if (last < 0) return [];
+        var states = new List<FighterState>();
+        foreach (var trail in trails.Values)
+            if (Latest(trail, last) is { } state) states.Add(state);
+        return states.OrderBy(state => state.EntityId).ToArray();
+    }
+
+    // Sequence numbers on a trail rise, so a binary search finds the last state set at or before
+    // the given row; null when the fighter's first applied row comes later.
+    static FighterState? Latest(List<(int sequence, FighterState state)> trail, int last)
+    {
+        int low = 0, high = trail.Count - 1;
+        FighterState? found = null;
+        while (low <= high)
+        {
+            var middle = low + (high - low) / 2;
+            if (trail[middle].sequence <= last) { found = trail[middle].state; low = middle + 1; }
+            else high = middle - 1;
+        }
+        return found;
+    }
 
     /// <summary>
     /// A reading replaces the value; a change moves a known value. What a row leaves out keeps the
